The upload package dialog rejects packages somewhat below 2 GB while telling the user that 2 GB is the maximum, and it mentions a limit only after a file is refused. Show the true size limit in the file picker and in the rejection message, so users know beforehand what fits.

The limit in HandlePackageUpload is 2122317824 bytes, which its comment describes as 2 GB minus 24 MB. The rejection text rounds that up to "2 GB". A package in the gap between the two is therefore refused with a sentence that says it should fit. The picker label shows only the localized select-package text, so the user meets the limit for the first time after choosing a file.

Take a file of 2130000000 bytes. It is smaller than 2147483648, which is 2 GB in the units the comment uses, but larger than the limit, so today it yields "Unsupported file size. Maximum allowed size is 2 GB." With the new wording it is still refused, but the message ends in "2024 MB", because 2122317824 divided by 1048576 is exactly 2024. A file of exactly 2122317824 bytes passes the comparison before and after, since the check is a strict greater-than.

I could simply type "2024 MB" into both texts, but then the number lives in three places and can drift apart. Raising the limit to a full 2 GB would also make the sentence true, but the 24 MB margin looks deliberate and probably protects something further along, so I leave it alone. Instead the limit becomes a class-level constant under its present name, and one small property turns it into display text for both the message and the picker. The division drops any fraction, so a future limit that is not a whole number of megabytes would be shown slightly low, never too high.

The hint sits inside the picker's label, so it belongs to the clickable area and to the label text of the file input. Sequence number 25 is free between 24 and 26, so nothing needs renumbering. The hint is plain English, like the rejection message, rather than a new resource key that would need translations elsewhere. A test should pin that the picker shows "2024 MB" before any selection, and that a file one byte over the limit produces a message with the same figure.

@@ -96,13 +96,19 @@
             return ProjectThumbnail;
         }
 
+        // 2 GB - 24 MB
+        private const long MAX_FILE_SIZE = 2122317824L;
+
+        /// <summary>
+        /// The upload limit as shown to the user, in the picker and in the rejection message. It is
+        /// given in whole megabytes because rounding it to "2 GB" would overstate the limit.
+        /// </summary>
+        private static string MaxFileSizeText => $"{MAX_FILE_SIZE / (1024 * 1024)} MB";
+
         private async Task HandlePackageUpload(InputFileChangeEventArgs e)
         {
             UploadingPackage = true;
             PackageUploaded = false;
-
-            // 2 GB - 24 MB
-            long MAX_FILE_SIZE = 2122317824L;
 
             // GetTempFileName creates an empty file on disk before the try block, so the finally
             // block deletes it on every exit, including the early validation returns.
@@ -121,7 +127,7 @@
                 // 2122317824, so a file of exactly that size passes.
                 if(file.Size > MAX_FILE_SIZE)
                 {
-                    UploadResultMessage = "Unsupported file size. Maximum allowed size is 2 GB.";
+                    UploadResultMessage = $"Unsupported file size. Maximum allowed size is {MaxFileSizeText}.";
                     return;
                 }
 
@@ -398,6 +404,10 @@
                     body.AddAttribute(23, "class", "tw-flex-1 tw-px-3 tw-text-sm tw-font-semibold tw-text-gray-700");
                     body.AddContent(24, L["Project.SelectApplicationPackage"].Value);
                     body.CloseElement();
+
+                    // The size limit is stated before a file is chosen, so the user does not learn
+                    // it only from a rejection.
+                    body.AddMarkupContent(25, $"<span class=\"tw-text-xs tw-text-gray-500\">Maximum file size: {MaxFileSizeText}</span>");
 
                     body.OpenComponent<InputFile>(26);
                     body.AddEventStopPropagationAttribute(27, "onclick", true);
